The save-slot tests never notice when a tap does nothing. Tap ignores what the host's Run returns, so a tap on a missing or inactive object gives back an error string and the test carries on. The same is true of the direct tap on Slot3. Any such tap should fail the test at that point and name the path it tried.

Tap sends "tap " + path to the host, waits 0.6 seconds and throws away the reply. The second test shows what that reply can be: tapping an inactive object gives "error: no active object 'Slot0/Remove'". So if AddButton is hidden when the sequence expects it to be visible, or Slot0/Icon is not active, the tap fails quietly. The test then goes on against a scene that is not in the state it assumes. At best a later assertion fails far from the real cause. At worst the step just vanishes. The final "tap Slot3" in the first test has the same gap, because it calls host.Run directly and checks nothing until App.selectedPlayerIndex.

I want the check where the tap happens, not in every caller. A small predicate recognises the "error:" prefix that the host already uses. Tap asserts that the reply is not an error and puts the path and the reply into the failure message. The direct Slot3 tap uses the same predicate. I keep that tap on host.Run with its own "wait 1" and do not switch it to Tap, because the scene change to Level probably needs the longer wait. The predicate treats a null reply as success, since a successful tap may well return nothing. It compares ordinally, so culture cannot affect the prefix match.

The one tap that is meant to fail, on Slot0/Remove with a single player, already calls host.Run directly and compares the exact error text. It stays as it is. Every path now passed to Tap should be active at that moment: the AddButton taps before page one is full and the one on page two, PageNext and PageBack, Slot0/Icon, Button(3), Slot0/Remove with five players, and Confirm. So the sequences keep their current meaning and the new check only turns silent no-ops into failures.

Take a slip such as a fourth "AddButton" before "PageNext". Today the host answers "error: no active object 'AddButton'", Tap ignores it, and the test goes on as if the tap had never been there. With the check, the test stops at once with "tap AddButton -> error: no active object 'AddButton'".

@@ -25,11 +25,21 @@
             return host;
         }
 
+        static bool IsError(string result)
+        {
+            return result != null && result.StartsWith("error:", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Taps each path in turn and gives the scene time to react. A tap that Run answers with
+        /// an error, such as one on an inactive object, fails the test instead of being skipped.
+        /// </summary>
         static void Tap(Host host, params string[] paths)
         {
             foreach (string path in paths)
             {
-                host.Run("tap " + path);
+                string result = host.Run("tap " + path);
+                Assert.False(IsError(result), "tap " + path + " -> " + result);
                 host.Run("wait 0.6");
             }
         }
@@ -71,7 +81,8 @@
             Assert.Equal(4, DB.GetPlayerCount());
             Assert.Contains("[icon_3]", host.Show("Slot3/Icon"));
 
-            host.Run("tap Slot3");
+            string tapped = host.Run("tap Slot3");
+            Assert.False(IsError(tapped), "tap Slot3 -> " + tapped);
             host.Run("wait 1");
             Assert.Equal(3, App.selectedPlayerIndex);
             Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
